In the test UI helpers, Get finds private fields declared on base classes, but Set and Call look only at the object's own type. A private member inherited from a base class can be read but neither written nor invoked, and a misspelt name fails with an uninformative null reference. Set and Call should find the same members Get does, and a missing name should be reported by member and type.

Get walks from target.GetType() up through BaseType, asking each type for the field with the Any flags, and returns default when nothing matches. Set and Call ask only the runtime type: `target.GetType().GetField(name, Any)` and `target.GetType().GetMethod(name, Any)`. Reflection on a derived type returns inherited public and protected members but not private ones declared on a base. So a test can read a private field that lives on a base of the form under test, but it cannot set it or call a private method declared there. When the lookup misses, both helpers call SetValue or Invoke on null. The test then fails with a NullReferenceException that names neither the member nor the type.

I want one lookup rule for all three helpers. I'll move Get's loop into a small private generic helper that takes the target and a per-type finder. It returns the first non-null member found while walking up the hierarchy. Get, Set and Call then pass `t => t.GetField(name, Any)` or `t => t.GetMethod(name, Any)`. Copying the loop into Set and Call would triple it, and adding FlattenHierarchy would not help, because that flag only covers static members and never private ones from a base. Get keeps returning default on a miss, since callers such as AnswerMessages rely on that with `?? form.Text`. Set and Call now throw MissingFieldException and MissingMethodException built from the type's full name and the member name, so the failure says what was not found.

Take an example. Suppose Set is called with a private field declared on a base class of the target. Today GetField returns null and the test dies on a null reference. With the shared lookup, the loop reaches the base type, finds the field and writes it. If the name does not exist anywhere, Get still gives default. Set now throws a MissingFieldException whose message names the target's type and the field.

Members that the runtime type itself exposes are found on the first step of the walk, exactly as today, so existing callers get the same member. Overloaded method names still raise AmbiguousMatchException from GetMethod, as they do now. A test should cover three cases: setting and calling a private member declared on a base class, Get returning default for an unknown name, and Set throwing MissingFieldException for one.

@@ -17,6 +17,17 @@
     internal static class Ui
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>The first member find yields on the target's type or one of its base types.</summary>
+        private static TInfo Lookup<TInfo>(object target, Func<Type, TInfo> find) where TInfo : MemberInfo
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                TInfo member = find(type);
+                if (member != null) return member;
+            }
+            return null;
+        }
 
         public static string Root
         {
@@ -82,19 +93,15 @@
 
         public static T Get<T>(object target, string name)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, Any);
-                if (field != null) return (T)field.GetValue(target);
-            }
-            return default;
+            FieldInfo field = Lookup(target, t => t.GetField(name, Any));
+            return field != null ? (T)field.GetValue(target) : default;
         }
 
         public static void Set(object target, string name, object value) =>
-            target.GetType().GetField(name, Any).SetValue(target, value);
+            (Lookup(target, t => t.GetField(name, Any)) ?? throw new MissingFieldException(target.GetType().FullName, name)).SetValue(target, value);
 
         public static object Call(object target, string name, params object[] args) =>
-            target.GetType().GetMethod(name, Any).Invoke(target, args);
+            (Lookup(target, t => t.GetMethod(name, Any)) ?? throw new MissingMethodException(target.GetType().FullName, name)).Invoke(target, args);
 
         /// <summary>
         /// Creates the main window with its serial dialog answered: the dialog opens portName when
